Several of the direct SQL helpers carry steps that can never matter. GetDataTable and ExcueNoQuery test whether a brand-new connection is closed, Write catches every exception only to throw it again, sqltoname closes a connection that is about to be disposed, Query stores a row count nobody reads, and WriteImage repeats Write's whole body. A reader has to work out that none of this has an effect, and a fix to image saving must be made twice. Simplify these helpers so each shows only the work it does. Signatures, results and exceptions seen by callers must stay the same.

The helpers in question all do something short: open a connection, run one piece of SQL, hand back a table, a count or a string. The real work is two or three statements, but it sits inside branches and handlers that suggest possibilities which do not exist. I want the code to say what happens and nothing else, without moving any behaviour that a caller could depend on.

The clearest case is the state check. ExcueNoQuery constructs its SqlConnection and immediately asks whether conn.State is ConnectionState.Closed. A connection that has just been constructed is always closed, so the branch always runs. GetDataTable asks the same question, and the comment inside its branch already admits that it runs on every call. The check is not merely idle, it misleads: it implies a path where GetDataTable returns an empty table, or ExcueNoQuery returns 0, without the SQL ever being sent. If such a path existed it would be a silent failure, so a careful reader stops to rule it out.

With the check gone, both methods simply open and run. In ExcueNoQuery the local result then has no purpose either, since its starting value of 0 is always overwritten. Returning the value of ExecuteNonQuery directly says the same thing. Take a delete whose condition matches nothing: today result starts at 0, the branch runs, ExecuteNonQuery gives 0 and 0 is returned. Afterwards the 0 comes straight from ExecuteNonQuery. For a delete that hits three rows both forms give 3, and for a statement that reports no row count both give -1.

GetDataTable behaves the same way. For "select 1 as A" the present code opens the connection, fills dt with one column and one row and returns it; the new code performs those same calls in the same order. The useful part of the old comment, that the table is empty only when the query returns no rows, is worth keeping, so I move it next to the Fill call where it belongs. The part about the connection's state has nothing left to describe and goes.

Write has a different kind of noise. Its try block ends in a catch for Exception whose only statement is a bare throw. That handler adds no information, translates nothing and releases nothing; the same exception object continues to the caller either way. The command sits in a using block, and so does the connection around it, so cleanup does not depend on the handler. Without it, a SqlException from a bad statement still arrives as a SqlException with the same message and number, and the unused variable err disappears along with it.

WriteImage is the real duplication. It opens a connection, binds the bytes to @img as SqlDbType.Image and returns ExecuteNonQuery, which is precisely what Write does, and its own comment says so. Two copies of a parameter binding invite one being changed and the other forgotten. Having WriteImage call Write leaves a single place where that binding is defined. For an update that stores a three-byte array in one matching row, both methods return 1 today, and both still return 1 afterwards. An exception raised through WriteImage gains one more frame in its stack trace, which is the only trace of the delegation.

I considered going the other way and pulling the shared parts into a general helper that takes a delegate and runs it against an open command. It would cover these methods, but it replaces plain ADO.NET calls with a callback style that nothing in these methods uses now, and it would reshape methods that do not need it. A direct call from one public method to its twin solves the duplication that exists with no new concept. Both names have to remain public, because other code may well call either of them.

In sqltoname, the handler for SqlException calls conn.Close and then returns the empty name. The return leaves the using block that owns the connection, and disposing a SqlConnection closes it, so the explicit call does nothing that is not about to happen anyway. I put a short comment in its place, because someone reading only the handler could otherwise wonder whether the connection leaks. The swallowing of the exception itself stays: a failed query still gives "", and changing that would alter what callers receive.

Query assigns the result of Fill to a local named row and never reads it. Calling Fill as a plain statement has the same effect on ds, and the table is still named "ds". The comment above it already says that the returned row count is not used, and that remains true, so I leave it alone. The handler that wraps the SqlException message in a plain Exception is a real translation, however debatable, and is not part of this work.

The edge cases I checked are the ones where removing a handler or a branch could shift timing. Opening the connection still comes before anything is sent, so a connection failure still surfaces from Open. A null byte array still reaches the parameter's Value unchanged, so whatever the provider does with it today it does afterwards. WriteImage passes its two arguments to Write in the same order and adds no validation of its own.

No signature changes, so no other file needs touching. The callers I know of that pass a database name or connection first, such as those of ExecuteNonQuery and ExecuteDataSet, do not use the forms touched here, so they are unaffected.

A test against a scratch database should pin the visible contract: GetDataTable with one row and with none, ExcueNoQuery returning 0 and a positive count, Write and WriteImage storing identical bytes and each returning 1, a broken statement through either image method raising SqlException, and sqltoname giving "" for invalid SQL. Each of those should hold before the change as well as after it, which is the whole point of a simplification like this one.

@@ -44,17 +44,12 @@
                 DataTable dt = new DataTable();
 
                 //打开数据库连接
-                if (conn.State == ConnectionState.Closed)
-                {
-                    // A newly constructed connection is in the Closed state, so this branch runs
-                    // on every call. The table stays empty only when the query returns no rows.
-                    conn.Open();
-
-                    // Fill(DataTable) creates columns from the result schema and adds one row per
-                    // record. When the batch returns several result sets, only the first one goes
-                    // into dt.
-                    new SqlDataAdapter(strSql, conn).Fill(dt);
-                }
+                conn.Open();
+
+                // Fill(DataTable) creates columns from the result schema and adds one row per
+                // record. When the batch returns several result sets, only the first one goes
+                // into dt. The table stays empty only when the query returns no rows.
+                new SqlDataAdapter(strSql, conn).Fill(dt);
 
                 return dt;
             }
@@ -160,7 +155,7 @@
                     }
                     catch (SqlException e)
                     {
-                        conn.Close();
+                        // The using block closes the connection when this return leaves it.
                         // A SqlException is turned into the empty result rather than rethrown, so
                         // callers see the same "" as for a query with no rows.
                         return name;
@@ -286,7 +281,7 @@
 
                     // Fill names the first table "ds", and later result sets become "ds1", "ds2"
                     // and so on. The returned row count is not used.
-                    int row = new SqlDataAdapter(SQLString, conn).Fill(ds, "ds");
+                    new SqlDataAdapter(SQLString, conn).Fill(ds, "ds");
                 }
                 catch (SqlException ex)
                 {
@@ -315,25 +310,15 @@
                 SqlCommand cmd = new SqlCommand(strSql, conn);
                 using (cmd)
                 {
-                    try
-                    {
-                        conn.Open();
-                        // The SQL text must refer to @img, which carries the bytes as an Image
-                        // value.
-                        SqlParameter img = new SqlParameter("@img", SqlDbType.Image);
-                        img.Value = imageBytes;
-                        cmd.Parameters.Add(img);
-                        // The result is the number of rows affected, or -1 when the statement
-                        // reports no row count (for example with SET NOCOUNT ON).
-                        return cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception err)
-                    {
-
-                        // throw without an operand rethrows the same exception with its original
-                        // stack trace.
-                        throw;
-                    }
+                    conn.Open();
+                    // The SQL text must refer to @img, which carries the bytes as an Image
+                    // value.
+                    SqlParameter img = new SqlParameter("@img", SqlDbType.Image);
+                    img.Value = imageBytes;
+                    cmd.Parameters.Add(img);
+                    // The result is the number of rows affected, or -1 when the statement
+                    // reports no row count (for example with SET NOCOUNT ON).
+                    return cmd.ExecuteNonQuery();
                 }
             }
         }
@@ -345,31 +330,9 @@
         /// <returns></returns>
         public static int WriteImage(string strSql, byte[] imageBytes)
         {
-            SqlConnection conn = new SqlConnection(strConn);
-            using (conn)
-            {
-                SqlCommand cmd = new SqlCommand(strSql, conn);
-                using (cmd)
-                {
-                    try
-                    {
-                        conn.Open();
-                        // Same steps as Write: the bytes are bound to @img as Image, and the
-                        // affected-row count is returned.
-                        SqlParameter img = new SqlParameter("@img", SqlDbType.Image);
-                        img.Value = imageBytes;
-                        cmd.Parameters.Add(img);
-                        return cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception err)
-                    {
-
-                        // Rethrows unchanged after the using blocks have released the command and
-                        // the connection.
-                        throw;
-                    }
-                }
-            }
+            // Same steps as Write: the bytes are bound to @img as Image, and the affected-row
+            // count is returned.
+            return Write(strSql, imageBytes);
         }
 
         /// <summary>
@@ -382,19 +345,10 @@
             SqlConnection conn = new SqlConnection(strConn);
             using (conn)
             {
-                int result = 0;
                 //打开数据库
-                if (conn.State == ConnectionState.Closed)
-                {
-                    // The connection is new, so this branch always runs. result stays 0 only if
-                    // ExecuteNonQuery itself returns 0.
-                    conn.Open();
-                    //创建command对象
-
-                    result = new SqlCommand(strSql, conn).ExecuteNonQuery();
-                }
-
-                return result;
+                conn.Open();
+                //创建command对象
+                return new SqlCommand(strSql, conn).ExecuteNonQuery();
 
             }
         }
